The method button stays writable in device states where it should be locked. Writability is refused only when the HART device status equals one of eight exact values, so a status that carries one of those same conditions together with any other bit slips through and the button can be started. A blocking condition should block whenever it is present, whatever else the status reports, while statuses without one keep following the online state. Visibility must not change, and an offline button must remain not writable. Users otherwise get a method offered at the wrong moment.

The calculation sets two attributes on the button, IsVisible and IsDeviceWritable. Visibility comes from two bits of the availability value and is already a proper bit test. Writability comes from the 16-bit HART device status, and there the code compares the whole value against eight constants: 0x100, 0x400, 0x1000, 0x500, 0x1100, 0x1400, 0x1500 and 0x200. If the status equals none of them, writability follows the online state. If it equals one, the button is not writable.

Looking at the constants, seven of them are exactly the non-empty combinations of three bits, 0x100, 0x400 and 0x1000. Somebody has spelled out by hand what a mask says in one go. The eighth, 0x200, is a fourth bit that is listed only on its own. So the list expresses four blocking conditions, but it recognises them only when nothing else is set in the status, and it does not recognise 0x200 together with any of the other three.

That is the cause of the problem. The argument is a bit-enumerated data object, so several bits can be set at once, and equality is the wrong question to ask of it. Take an online button with status 0x100: it matches the list and is not writable. With status 0x4100 the same 0x100 bit is present, yet the value matches nothing, so the button becomes writable. Status 0x300 is odder still: 0x100 blocks and 0x200 blocks, but both together leave the button writable.

I want to define one mask of blocking bits, 0x100 | 0x200 | 0x400 | 0x1000, and treat the status as blocking when the value and the mask share any bit. For 0x100 the result is non-zero and the button stays not writable, as today. For 0x4100 the result is 0x100, so it is now blocked, and for 0x300 it is 0x300, also blocked. For 0x4000 the result is zero, so writability still follows the online state. All eight listed values share a bit with the mask, so none of them loses its effect.

The alternative the present code suggests is to extend the list. Adding the seven missing combinations that include 0x200 would settle 0x300 and its relatives, but not 0x4100, because every unrelated bit doubles the number of values to write down. The list cannot be finished in any readable form. I also consider a mask of only the three bits that appear in combinations, with 0x200 kept as an exact comparison. That would preserve a little more of today's behaviour, but I see nothing in the code that explains why 0x200 should stop mattering once another bit joins it. Whether that was ever intended is worth confirming with whoever owns the device description; the more probable reading is that the combinations were simply forgotten.

The online handling deserves tidying at the same time, because it is part of the same decision. At present an offline button first gets IsDeviceWritable set to false, and then the status block assigns it again on both of its paths, asking IsParameterOnline a second time on one of them. The early assignment never determines the final value. I read the online state once into a local, at the spot where it is first queried now, and make a single assignment: online and not blocked. The query still happens on every calculation, which matters if it also registers something on calcInfo, as it may.

For visibility I keep the rule and only give its bits a name in the same style, so both tests in the method read alike. The two separate checks for 0x20 and 0x40 become one comparison of the masked value against the full mask. With 0x60 the masked value is 0x60 and the button is visible; with 0x40 it is 0x40, which is not the full mask, so the button stays hidden. The important difference between the two masks is that visibility needs all of its bits while writability is refused on any one of its own, and the comments on the constants should say so.

On types, I keep both masks as int constants. The present code already combines Value with int literals, and a non-negative int constant converts to the unsigned types in the same way a literal does, so I do not need to know or repeat the exact type of Value. The class is referenced by type from a DependencyAttribute elsewhere in the program, so its name stays, and I leave the order in which the arguments are read alone, since that registration probably supplies them by position.

The comments need care, because several describe the exact matching as a fact. The header speaks of eight listed values, and the remark above the status test says outright that bits are not tested. Both become false and have to describe the four blocking bits instead. The remark about the later block overriding the offline value disappears together with the double assignment it explains.

A test should pin down the eight old values while online, all still not writable, and then the newly blocked cases 0x300, 0x4100 and 0x1700. It should check that 0 and 0x4000 remain writable online, and that both are not writable offline. For visibility, 0x60 and 0x61 should show the button and 0x20, 0x40 and 0 should hide it, each with the button online and offline, to prove that the online state still has no influence there.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility and writability of a method button from two device values and the button's
  * online state. Visibility depends only on bits 0x20 and 0x40 of a 32-bit availability value.
- * Writability is false for the eight listed HART status values; otherwise it equals the button's
- * online state. A validity attribute check follows on every path.
+ * Writability needs the button to be online and the HART device status to be free of the four
+ * blocking bits 0x100, 0x200, 0x400 and 0x1000. Any one of them blocks the button, whatever other
+ * bits the status carries. A validity attribute check follows on every path.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.Domain;
@@ -35,6 +36,17 @@
     public class HeartbeatMonitoringApplication_Button_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Availability bits that must all be set for the button to be visible.
+        /// </summary>
+        private const int RequiredAvailabilityBits = 0x20 | 0x40;
+
+        /// <summary>
+        /// Device status bits of which any single one makes the button not writable. Bits outside
+        /// this mask have no influence on writability.
+        /// </summary>
+        private const int BlockingStatusBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
+        /// <summary>
         /// The calculation to execute for this dependency. 
         /// </summary>    
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -44,24 +56,21 @@
             // Index 0 is the 32-bit bit-enumerated availability value, which is tested for
             // visibility.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject argListed_RegOperationAvailabilityForRBE008 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject;
-            // Index 1 is the 16-bit HART device status, which is tested for writability.
+            // Index 1 is the 16-bit HART device status, whose blocking bits are tested for
+            // writability.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject argListed_HARTDeviceStatus = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 
             // Both arguments are registered through CheckArgument before their values are used.
             calcInfo.CheckArgument(argListed_RegOperationAvailabilityForRBE008);
             calcInfo.CheckArgument(argListed_HARTDeviceStatus);
 
-            // Being offline clears writability here, and the status check below keeps it cleared
-            // while offline.
-            if (!calcInfo.IsParameterOnline(dataObject_Button_Device))
-            {
-                // The status block below assigns IsDeviceWritable again on every path, so the
-                // final value comes from there.
-                dataObject_Button_Device.IsDeviceWritable = false;
-            }
-            // Both bits must be set. For example, 0x60 passes both masks and shows the button,
-            // while 0x40 alone fails the 0x20 test and hides it.
-            if (((argListed_RegOperationAvailabilityForRBE008.Value & 0x20) == 0x20) && ((argListed_RegOperationAvailabilityForRBE008.Value & 0x40) == 0x40))
+            // The online state is read once, before any attribute is set. It only limits
+            // writability.
+            bool isButtonOnline = calcInfo.IsParameterOnline(dataObject_Button_Device);
+
+            // All required bits must be set. For example, 0x60 shows the button, while 0x40 alone
+            // lacks 0x20 and hides it.
+            if ((argListed_RegOperationAvailabilityForRBE008.Value & RequiredAvailabilityBits) == RequiredAvailabilityBits)
             {
                 // Visibility does not depend on the online state, so an offline button can still
                 // be visible.
@@ -71,20 +80,13 @@
             {
                 dataObject_Button_Device.IsVisible = false;
             }
-            // The status values are matched exactly, not by bit tests.
-            if (argListed_HARTDeviceStatus.Value != 0x100 && argListed_HARTDeviceStatus.Value != 0x400 && argListed_HARTDeviceStatus.Value != 0x1000 && argListed_HARTDeviceStatus.Value != 0x500 && argListed_HARTDeviceStatus.Value != 0x1100 && argListed_HARTDeviceStatus.Value != 0x1400 && argListed_HARTDeviceStatus.Value != 0x1500 && argListed_HARTDeviceStatus.Value != 0x200)
-            {
-                // For a status outside the list, writability equals the online state: online gives
-                // true, and offline gives false.
-                dataObject_Button_Device.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject_Button_Device);
+            // The status is tested by bits, so a blocking bit counts even when other bits are set
+            // with it. For example, 0x100 and 0x4100 both block, while 0x4000 alone does not.
+            bool isBlockedByStatus = (argListed_HARTDeviceStatus.Value & BlockingStatusBits) != 0;
 
-            }
-            else
-            {
-                // Any of the eight listed status values makes the button not writable, whether it
-                // is online or not.
-                dataObject_Button_Device.IsDeviceWritable = false;
-            }
+            // This is the only place that decides writability. An offline button is never writable.
+            dataObject_Button_Device.IsDeviceWritable = isButtonOnline && !isBlockedByStatus;
+
            // This runs on every branch, after both attributes have been assigned.
            calcInfo.CheckAttribute(dataObject_Button_Device, "Validity");
         }
